Catalog search only looks at an entry's species name. Each entry also carries a genus and a family, but typing "Canidae" hides every species of that family unless the word is in the species name too. I'd like search to find entries by genus and family as well, without short fragments from the middle of a group name pulling in half the catalog. When an entry is listed only because of its genus or family, its list row and grid label should say which one. Existing species name matches, clearing the search and an empty rule set should behave as they do now.

SetSearchFilter today compares each rule with one string only, classInfo.species. It lower-cases both sides, calls Contains, and stops at the first rule that hits. Null rules make canShow true, and an empty array leaves it false because the loop never runs. The genus and family, which the same ClassInfo holds and which the class already hands out through GetGenusName and GetFamilyName, play no part in the decision.

That is the whole cause of the gap. Take an entry with species "Grey Wolf", genus "Canis" and family "Canidae". With the single rule "canid", the present loop asks whether "grey wolf" contains "canid", gets false, and the method returns false. The entry is hidden although the family matches what was typed, and a user has no way to learn that search ignores the grouping.

The simplest cure would be to join the three names into one string and keep the Contains call. I don't want that, because family names tend to share their endings. A rule such as "dae" or "ida" would then match nearly every animal family, and someone typing a fragment of a species name would get most of the catalog back. Joining the strings also loses the information about which name matched, and I need that for the caption.

So the two kinds of name get different rules. The species name keeps its substring match exactly as it is, since people may already rely on finding an entry by the middle of its name. The genus and family match only when one of their words starts with the rule. Typing the beginning of a group name is the natural way to look for it, and it keeps common endings from flooding the result.

I say "one of their words" rather than "the name" because nothing guarantees that a group is a single Latin word. A genus given as "True foxes" should be found with "fox". HasWordStartingWith therefore looks for the rule anywhere in the name and accepts a position only if it is zero or the character before it is not a letter or digit. If a position is rejected, it searches on from the next character until it finds a good one or runs out.

With the same wolf entry, the rule "canid" now goes like this. The species name fails as before. The genus "canis" does not contain "canid". In the family "canidae" the rule is found at position zero, so the group "Canidae" is returned and the entry is shown. With the rule "dae", the only occurrence in "canidae" is at position four, after the letter "i", so it is rejected, no second occurrence exists, and the entry stays hidden as it does today.

The order matters too. The species name is tried first against all the rules, and only if none of them hits do I look at the groups. That way an entry whose own name explains the match never gets an extra remark. Genus comes before family because it is the narrower group, so the rule "can" on the wolf entry reports "Canis" rather than "Canidae".

Showing more entries without explanation would trade one puzzle for another: a row reading "Grey Wolf" under a search for "canid" looks like a mistake. I keep the matched name in a field, matchedGroup, and build the visible text in GetCaption. It returns the plain species name when the field is empty and otherwise adds the group in brackets, so the row reads "Grey Wolf (Canidae)". The group comes last, so if a narrow row cuts the text off, the species name is probably what survives.

The list branch builds the same GUIContent twice, once for the RepeatButton and once for the Label. Since both need the new caption, I build the content once and hand it to either call, with the leading space, the icon, the empty tooltip and the style unchanged. In the grid branch only the starting value of text changes. The check on DragIcon.Instance.showIcon comes after it, so the comment there about grid buttons losing their label still holds.

Stale state is the main trap. If a search for "canid" sets matchedGroup and the user then clears the search or types "wolf", the bracketed name must disappear. SetSearchFilter therefore resets the field to an empty string before anything else, on every path including the null one. The initial value is also empty, so an entry that has never been filtered shows its plain name.

Missing data needs some care, because genus and family have not been read by the filter until now. A catalog entry with no family must not make a search throw, so FindMatchedGroup skips null or empty group names. I leave the species name without such a check, since the present loop has none either and hiding a broken entry is a separate question. The lower-casing of the species name also stays inside the loop, so an empty rule array still never touches it.

An empty string as a rule deserves a look. Contains with an empty string is true today, so the entry is shown. It still is, and since the species name is tried first, the groups are never consulted and no caption appears. Multiple rules keep their any-match meaning: with "lynx" and "canid" the wolf entry passes on the second rule, now through its family.

Callers keep the same signature and the same meaning of the return value, namely whether the entry is shown. It is simply true in more cases. I know that Genus builds and keeps a list of Species, and it probably forwards the filter and hides itself when none of its entries pass. If so, it follows along without changes, but it is worth checking whether it also compares its own name. GetSpeciesName keeps returning the bare name, so nothing that uses it as data picks up the brackets.

A test should pin the wolf entry down with a handful of rule sets: "wolf" shows it with a plain caption, "canid" shows it with the family, "can" shows it with the genus, and "dae" hides it. A multi-word group should be found by its second word. Null rules should show the entry, an empty array should hide it, and both should drop any group kept from an earlier search. An entry with null genus and family should return false for "canid" rather than throw.

@@ -1,6 +1,8 @@
 /*
  * Represents one catalog entry. It finds its BundleObj on first draw and requests the icon if
  * needed. It draws as a list row or a grid button, and reports presses and clicks to CatalogPanel.
+ * It also decides whether it passes the current search, by species, genus or family name, and its
+ * caption names the genus or family when only that one matched.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
 		private bool canShow = true;
 
+		// Genus or family name that let this entry through the current search although its species
+		// name did not match. Empty when the caption has nothing to explain.
+		private string matchedGroup = string.Empty;
+
 		public Species(ClassInfo clsInfo,int idx)
 		{
 
@@ -65,22 +71,22 @@
 				if (list)
 				{
 					var gs = CatalogPanel.Instance.guiSkin.customStyles[7];
+					var content = new GUIContent(" " + GetCaption(), bundleObj.icon, string.Empty);
 					if (!hasDel)
 					{
-						if (GUI.RepeatButton(rect, new GUIContent(" " + classInfo.species, bundleObj.icon, string.Empty),
-							gs))
+						if (GUI.RepeatButton(rect, content, gs))
 						{
 							pressed = true;
 						}
 					}
 					else
 					{
-						GUI.Label(rect, new GUIContent(" " + classInfo.species, bundleObj.icon, string.Empty),gs);
+						GUI.Label(rect, content, gs);
 					}
 				}
 				else
 				{
-					string text = classInfo.species;
+					string text = GetCaption();
 					if (DragIcon.Instance.showIcon)
 					{
 						// Grid buttons lose their label when DragIcon.Instance.showIcon is set.
@@ -130,26 +136,25 @@
 		}
 		
 		/// <summary>
-		/// null rules show the species; otherwise any case-insensitive substring match of the
-		/// species name shows it, and an empty array hides it.
+		/// null rules show the species, and an empty array hides it. Otherwise one matching rule is
+		/// enough to show it, ignoring case: a rule matches the species name anywhere, but the
+		/// genus and family names only at the start of a word. The groups are tried only when the
+		/// species name does not match, and the one that matched is kept for the caption.
 		/// </summary>
 		public bool SetSearchFilter(string[] searchRules)
 		{
-			if (searchRules != null)
-			{
-				canShow = false;
-				for (var i = 0; i < searchRules.Length; i++)
-				{
-					if (classInfo.species.ToLower().Contains(searchRules[i].ToLower()))
-					{
-						canShow = true;
-						break;
-					}
-				}
-			}
-			else
+			matchedGroup = string.Empty;
+			if (searchRules == null)
 			{
 				canShow = true;
+				return canShow;
+			}
+
+			canShow = MatchesSpeciesName(searchRules);
+			if (!canShow)
+			{
+				matchedGroup = FindMatchedGroup(searchRules);
+				canShow = matchedGroup.Length > 0;
 			}
 			return canShow;
 		}
@@ -177,6 +182,62 @@
 		public ClassInfo GetClassInfo()
 		{
 			return classInfo;
+		}
+
+		/// <summary>
+		/// The species name, followed by the genus or family in brackets when the current search
+		/// found the entry only through that group.
+		/// </summary>
+		private string GetCaption()
+		{
+			if (matchedGroup.Length == 0)
+				return classInfo.species;
+
+			return classInfo.species + " (" + matchedGroup + ")";
+		}
+
+		private bool MatchesSpeciesName(string[] searchRules)
+		{
+			for (var i = 0; i < searchRules.Length; i++)
+			{
+				if (classInfo.species.ToLower().Contains(searchRules[i].ToLower()))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the genus name if a rule matches it, else the family name if a rule matches
+		/// that, else an empty string. Entries without a genus or family are allowed.
+		/// </summary>
+		private string FindMatchedGroup(string[] searchRules)
+		{
+			string[] groups = { classInfo.genus, classInfo.family };
+			for (var i = 0; i < groups.Length; i++)
+			{
+				if (string.IsNullOrEmpty(groups[i]))
+					continue;
+
+				string lowerGroup = groups[i].ToLower();
+				for (var j = 0; j < searchRules.Length; j++)
+				{
+					if (HasWordStartingWith(lowerGroup, searchRules[j].ToLower()))
+						return groups[i];
+				}
+			}
+			return string.Empty;
+		}
+
+		// Family names share their endings, so a plain substring match would let a short rule
+		// bring in most of the catalog.
+		private static bool HasWordStartingWith(string name, string rule)
+		{
+			int pos = name.IndexOf(rule, System.StringComparison.Ordinal);
+			while (pos > 0 && char.IsLetterOrDigit(name[pos - 1]))
+			{
+				pos = name.IndexOf(rule, pos + 1, System.StringComparison.Ordinal);
+			}
+			return pos >= 0;
 		}
 	}
 }
